Selecting a planet row only works if the list has already drawn that row and every row above it. If a caller selects a position that has not been drawn yet, SetSelection throws an index error, because the adapter only builds rows inside GetView. By then the old row has already lost its highlight. This matters on the tablet layout, where a tap in one chart also selects the same position in the other chart's adapter.

Selecting any valid position should work whether or not it has been drawn. The highlighted row should appear correctly when the list later scrolls to it. An invalid position should leave the current selection untouched.

The adapter keeps one inflated view per position in _Views and never recycles convertView. GetView is the only place that creates rows. When asked for a position beyond the cache, it recursively calls itself for each missing earlier position, then inflates the requested one and appends it. Because of this, the cache always holds a contiguous prefix of the rows: every row up to the highest position the ListView has asked for so far.

SetSelection assumes that prefix reaches the tapped index. The field comment says as much. It first resets the previously selected row to backgroundColor, then reads Views[index] and paints it with selectColor. For a plain tap on a visible row the assumption holds, since the ListView drew that row before the user could touch it.

That assumption is not something the adapter can guarantee, though. The tablet fragment holds two adapters, one per chart, and calls SetSelection on each with the same e.Position. The second chart's list probably has its own scroll state, and it may never have drawn that far down. Any other programmatic selection, such as one restoring state before layout, runs into the same gap.

Here is one example. A chart has twelve objects, and the list has drawn only rows 0 through 7, so Views.Count is 8. The current selection is 2. Calling SetSelection(10) today resets row 2 to the normal background, then Views[10] throws ArgumentOutOfRangeException. The adapter is left with no visible highlight while _SelectedIndex still says 2. The failure is bad on its own, and the half-applied state is worse.

The fix I want is to give SetSelection the same power to build rows that GetView has. I will move row construction out of GetView into a shared path. A method that returns the cached row for a position fills in any missing rows first. A separate method inflates and populates one row. GetView becomes a one-line call to the shared path, and SetSelection uses the same call instead of indexing Views directly. With that, "every row up to the tapped one has been built" becomes something the adapter ensures rather than hopes for.

I considered two alternatives. One is to make SetSelection tolerate a missing view by skipping the color change and letting GetView paint the highlight later based on _SelectedIndex. That would spread the selection color across two places and still leave Views[SelectedIndex] fragile. The other is to stop caching and use the usual convertView pattern. That contradicts the class's stated design, which caches views so that selection colors survive scrolling, and it would be a much larger rewrite. Building on demand keeps the cache and its single source of truth intact.

While moving the construction code, I will replace the recursive fill with a simple loop that appends BuildView(Views.Count) until the cache is long enough. The recursion worked, but it was only needed because GetView was the only entry point. The loop states the contiguity rule directly: rows are appended in order, never inserted. The comment about Views.Add appending rather than inserting moves to the helper it now describes.

The order inside SetSelection also changes. The new row is fetched or built first, and only then is the old row reset and the new one painted. If the index is invalid, the exception now happens before anything is touched, so the old highlight and _SelectedIndex stay consistent. When the index equals the current selection, the same view is first reset and then painted with selectColor, which gives the same visible result as today. GoToInterpretation still runs on every selection, as before.

Bounds need care. Today, a GetView call past the end appends every missing row up to the end of _Objects and then fails indexing _Objects. If SetSelection simply looped up to a too-large index, it would inflate every remaining row before failing. I will check the position against 0 and _Objects.Count up front and throw System.ArgumentOutOfRangeException, the same exception type List indexing throws today. This way neither entry point builds throwaway rows for an invalid request. I will write the type fully qualified so the file does not need a new using directive.

Negative indexes also fail through the same check rather than through Views[-1]. The exception type is unchanged. The message now names the parameter.

Rows built outside GetView have no parent ViewGroup to pass. The existing inflation already passes null as the root, so a row built by SetSelection is identical to one built by GetView. When the list later scrolls to that row, GetView returns the cached view, already carrying selectColor. The blue text for the second chart is applied during building, so it is also consistent across both paths.

Applying the same example to the new lines: SetSelection(10) with Views.Count 8 passes the bounds check because 10 is below 12. It builds rows 8, 9 and 10 in order, resets row 2, paints row 10 with selectColor, sets _SelectedIndex to 10 and opens the interpretation screen. A later GetView(10) returns that highlighted view unchanged. In contrast, SetSelection(12) throws before building anything. Row 2 stays highlighted and _SelectedIndex stays 2.

Nothing public changes shape. GetView, SetSelection, Views, SelectedIndex and the constructor keep their signatures, so every caller still compiles. The two new methods are private. The caller-visible differences are that selecting an undrawn but valid row now succeeds instead of throwing, and an invalid index now throws before any row is built or the old highlight is reset. The comments on _Views, SetSelection and GetView that describe the old reliance on drawing order will be rewritten to match.

A test should pin down three things. First, on a fresh adapter with no GetView calls, SetSelection(n) for n below Count leaves Views.Count at n + 1, with row n in selectColor and every earlier row in backgroundColor. Second, GetView(n) afterwards returns the same instance. Third, an out-of-range index throws without changing Views.Count, SelectedIndex or the previously highlighted row's color.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// One view per position, filled in position order by GetView; SetSelection indexes into
-        /// this list, so it relies on every row up to the tapped one having been built.
+        /// One view per position, filled in position order; rows are built on demand by GetView or,
+        /// for a row the list has not drawn yet, by SetSelection, so any index below Count can be
+        /// selected regardless of how far the list has scrolled.
         /// </summary>
         private List<View> _Views = new List<View>();
 
@@ -85,14 +86,18 @@
 
         /// <summary>
         /// Restores the old row's background before marking the new one, so at most one row shows
-        /// the selection color.
+        /// the selection color. A row the list has not drawn yet is built first, so selecting it
+        /// does not depend on scrolling.
         /// </summary>
         public void SetSelection(int index) {
+            // Fetch or build the new row before touching the old one, so an invalid index leaves
+            // the current selection as it was.
+            var v = GetOrBuildView(index);
+
             if (SelectedIndex > -1) {
                 Views[SelectedIndex].SetBackgroundColor(backgroundColor);
             }
 
-            var v = Views[index];
             v.SetBackgroundColor(selectColor);
 
             _SelectedIndex = index;
@@ -130,58 +135,70 @@
 
 
         /// <summary>
-        /// convertView is ignored: cached views are returned by position, and any missing rows before
-        /// position are built first, because Views.Add appends rather than
-        /// inserting at position.
+        /// convertView is ignored: cached views are returned by position, and missing rows are built
+        /// through the same path SetSelection uses.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent) {
-            if (Views.Count > position) {
-                return Views[position];
-            }
-            else {
-                while (Views.Count < position) {
-                    GetView(Views.Count, null, parent);
-                }
-
-                ObjectDetailedInfo obj = _Objects[position];
-
-                View view = act.LayoutInflater.Inflate(Resource.Layout.objInfoItemLayout, null);
-                view.SetBackgroundColor(backgroundColor);
-
-                TextView spTv1 = view.FindViewById<TextView>(Resource.Id.tvObj);
-                spTv1.Text = obj.Value;
-
-                ImageView spIv1 = view.FindViewById<ImageView>(Resource.Id.ivObj);
-                spIv1.SetImageResource(obj.PlanetResId);
-
-                ImageView spIv2 = view.FindViewById<ImageView>(Resource.Id.ivZod);
-                spIv2.SetImageResource(obj.ZodResId);
-
-                TextView tv1 = view.FindViewById<TextView>(Resource.Id.tvValue);
-                tv1.Text = obj.ValueFull;   
-
-                TextView tv2 = view.FindViewById<TextView>(Resource.Id.tvHouse);
-                tv2.Text = obj.HouseNumber;
-
-                TextView tv3 = view.FindViewById<TextView>(Resource.Id.tvRetro);
-                tv3.Text = obj.SymbolRs;
-       
-                TextView tv4Properties = view.FindViewById<TextView>(Resource.Id.tvZodiumState);
-                tv4Properties.Text = obj.ZodState.Title;
-
-                // Rows of the second chart are drawn in blue to tell them apart from the first.
-                if (isBlue) {
-                    StaticAstroData.SetTextBlue(spTv1);
-                    StaticAstroData.SetTextBlue(tv1);
-                    StaticAstroData.SetTextBlue(tv2);
-                    StaticAstroData.SetTextBlue(tv3);
-                    StaticAstroData.SetTextBlue(tv4Properties);
-                }
-
-                Views.Add(view);
-
-                return view;
-            }
+            return GetOrBuildView(position);
+        }
+
+        /// <summary>
+        /// Returns the cached row for position, building it and every missing row before it first,
+        /// because Views.Add appends rather than inserting at position. An invalid position throws
+        /// before any row is built.
+        /// </summary>
+        private View GetOrBuildView(int position) {
+            if (position < 0 || position >= _Objects.Count) {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            while (Views.Count <= position) {
+                Views.Add(BuildView(Views.Count));
+            }
+
+            return Views[position];
+        }
+
+        /// <summary>
+        /// Inflates and fills the row for position; the caller appends it to Views.
+        /// </summary>
+        private View BuildView(int position) {
+            ObjectDetailedInfo obj = _Objects[position];
+
+            View view = act.LayoutInflater.Inflate(Resource.Layout.objInfoItemLayout, null);
+            view.SetBackgroundColor(backgroundColor);
+
+            TextView spTv1 = view.FindViewById<TextView>(Resource.Id.tvObj);
+            spTv1.Text = obj.Value;
+
+            ImageView spIv1 = view.FindViewById<ImageView>(Resource.Id.ivObj);
+            spIv1.SetImageResource(obj.PlanetResId);
+
+            ImageView spIv2 = view.FindViewById<ImageView>(Resource.Id.ivZod);
+            spIv2.SetImageResource(obj.ZodResId);
+
+            TextView tv1 = view.FindViewById<TextView>(Resource.Id.tvValue);
+            tv1.Text = obj.ValueFull;
+
+            TextView tv2 = view.FindViewById<TextView>(Resource.Id.tvHouse);
+            tv2.Text = obj.HouseNumber;
+
+            TextView tv3 = view.FindViewById<TextView>(Resource.Id.tvRetro);
+            tv3.Text = obj.SymbolRs;
+
+            TextView tv4Properties = view.FindViewById<TextView>(Resource.Id.tvZodiumState);
+            tv4Properties.Text = obj.ZodState.Title;
+
+            // Rows of the second chart are drawn in blue to tell them apart from the first.
+            if (isBlue) {
+                StaticAstroData.SetTextBlue(spTv1);
+                StaticAstroData.SetTextBlue(tv1);
+                StaticAstroData.SetTextBlue(tv2);
+                StaticAstroData.SetTextBlue(tv3);
+                StaticAstroData.SetTextBlue(tv4Properties);
+            }
+
+            return view;
         }
     }
 }
